The chat history on the device only ever grows. Every saved message adds a row, and nothing removes old ones unless somebody deletes a chat by hand, so a busy group leaves an ever larger file. The game should be able to set how many messages each conversation keeps, with the oldest dropping out, read or not, as new ones are saved. It should also be able to bring the current player's already stored history down to that number on request and learn how many messages went. Unless a limit is set, everything is kept as today.

SaveChatData ends with a single INSERT into ChatLog, and nothing follows it. Each message that a private chat, a group or the customer service produces becomes a row, and saving never takes one away. The database sits under Application.persistentDataPath, so the rows outlive the session and pile up from one run to the next. The deletion at the end of the public methods removes a whole group's messages by its id, which is a different thing from keeping a conversation at a sensible length.

The cause is simply that the class has no notion of how much history is enough. A caller cannot supply one from outside either, because a row is identified by owner, kind and conversation id, and the kind and id are worked out inside SaveChatData. The limit therefore belongs here, next to the code that already knows which conversation a message falls into.

I make the limit a settable number per conversation, MaxMessagesPerChat, with zero meaning that everything is kept. An int property starts at zero, so a program that never touches it sees the same saving as now. That matters because this feature deletes players' data: a built-in limit would silently throw away history the moment the game is updated, and how much to keep is a choice for the game, not for the storage class. Negative values count as no limit as well, which the two guards express with plain comparisons against zero.

Counting per conversation, not over the whole table, is deliberate. With one total, a noisy group would push out a quiet private chat that the player cares about far more. Counting by age would be another route, but it would empty a conversation that has merely been idle for a while, and it would put no bound on a group that is busy today. A count per conversation bounds each one and leaves the others alone.

Newest has to be defined exactly. Rows carry a Time, taken from the message or from the game time when the message has none, and two messages can easily share the same value. I order by Time descending and then by rowid descending, so among equal times the one saved later wins. That is probably also the order in which the history is read back, so what survives should be the tail of what the player sees; it is worth checking that the two agree.

For the deletion I use a subquery that picks the rowids to keep and delete the rest of that conversation. A LIMIT directly on DELETE depends on how SQLite was built, so I do not rely on it. The guards matter for this statement: a LIMIT of zero would keep nothing and wipe the conversation, so the helper must only run when the limit is positive. Both places that call it check that first.

Take a limit of 3 and group 901 with messages stored at times 1000, 2000 and 3000, then one saved at 4000. Under the present lines the group holds four rows afterwards. Under the new lines the INSERT still runs first, then the subquery keeps 4000, 3000 and 2000, and the row at 1000 goes. With the limit left at zero the four rows stay, exactly as now.

A late message shows the less obvious side. With the same limit and rows at 1000, 2000 and 3000, saving one whose time is 500 adds it and then removes it at once, because it is the oldest of four. I think that is right: the promise is to keep the newest messages by time, and keeping the late one would mean losing a more recent line. The read mark plays no part in the choice either, since a limit that spared unread messages would not bound a group that the player never opens.

Setting the limit does nothing by itself to rows already stored, and a conversation that never gets another message would stay oversized for ever. So there is also TrimChatData, which the game can call after setting the limit. It finds the current player's conversations with more rows than allowed, shortens each one and returns the total deleted. With a limit of 100, a conversation of 250 loses 150 and one of 40 is not even selected. I keep this out of the property setter on purpose, because the setter may well run before a player is logged in, and the owner comes from User.instance.userData.

TrimChatData reads the list of conversations to the end and closes the reader before it deletes anything, so no delete runs against a table that is still being read on the same connection. Only the owner's rows are touched, so another player on the same device keeps theirs until they are the current one. To report the number, Execute passes on what ExecuteNonQuery returns; its existing calls are statements that ignore a result, so they are unaffected.

The limit lives in memory and is not written to the database, so the game has to set it on every start. I prefer that to a settings table, because the ChatLog layout stays as it is and files already on devices need no migration. The callers that save messages, such as the group and private chat screens, pass the same arguments as before and need no change.

Tests should pin down that nothing is deleted with the default limit, that the save past a positive limit drops the oldest row of that conversation and no other, and that equal times keep the later save. A private chat and a group filled side by side would show that the count is separate for each. For the request on stored history, a test should save more than the limit first, set the limit afterwards, and check both the returned number and the remaining lines, then call it again and expect zero.

@@ -7,7 +7,8 @@
 /// player (by nickname) of the device. A row belongs to a conversation: the other player of a
 /// private chat, the channel id of a group, or the customer service. Read marks that the
 /// message's receiver has read it: the other player for the player's own private messages, the
-/// player for group messages.
+/// player for group messages. All messages are kept unless MaxMessagesPerChat limits how many
+/// each conversation holds.
 /// </summary>
 public class SQLiteManager
 {
@@ -22,6 +23,14 @@
     {
         get { return InstanceMaker<SQLiteManager>.Instance; }
     }
+
+    /// <summary>
+    /// How many messages each conversation keeps, the newest ones, read or not. 0 (the default)
+    /// or less keeps them all. The limit takes effect on a conversation when a message is saved
+    /// to it, and on all the player's conversations with TrimChatData. It is not stored: set it
+    /// at every start.
+    /// </summary>
+    public int MaxMessagesPerChat { get; set; }
 
     public SQLiteManager()
     {
@@ -51,7 +60,8 @@
 
     /// <summary>
     /// Stores a private message (both ways), a group message (isGroup) or a customer service
-    /// message (isService). A message without a time takes the game time.
+    /// message (isService). A message without a time takes the game time. If the conversation
+    /// then holds more than MaxMessagesPerChat, its oldest messages are deleted.
     /// </summary>
     public void SaveChatData(ChatMessage message, bool isGroup, bool isService = false)
     {
@@ -76,6 +86,10 @@
         long time = message.nowTime != 0 ? message.nowTime : User.instance.GameTime;
         Execute("INSERT INTO ChatLog (Owner, Kind, ID, Speaker, Content, Time, Read, Face) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7)",
             owner, kind, id, message.name ?? string.Empty, message.words ?? string.Empty, time, "N", message.facephoto ?? string.Empty);
+        if (MaxMessagesPerChat > 0)
+        {
+            TrimConversation(owner, kind, id);
+        }
     }
 
     /// <summary>
@@ -112,14 +126,56 @@
         Execute("DELETE FROM ChatLog WHERE Owner = @p0 AND Kind = @p1 AND ID = @p2", Owner, GroupChat, groupID);
     }
 
+    /// <summary>
+    /// Deletes the oldest messages of each of the player's conversations that holds more than
+    /// MaxMessagesPerChat, and returns how many were deleted. Without a limit it deletes none.
+    /// </summary>
+    public int TrimChatData()
+    {
+        if (MaxMessagesPerChat <= 0)
+        {
+            return 0;
+        }
+        string owner = Owner;
+        // Kind and ID of each conversation over the limit, read to the end before any delete.
+        List<KeyValuePair<string, string>> conversations = new List<KeyValuePair<string, string>>();
+        SqliteCommand command = Command("SELECT Kind, ID FROM ChatLog WHERE Owner = @p0 GROUP BY Kind, ID HAVING COUNT(*) > @p1",
+            owner, MaxMessagesPerChat);
+        using (SqliteDataReader reader = command.ExecuteReader())
+        {
+            while (reader.Read())
+            {
+                conversations.Add(new KeyValuePair<string, string>(reader.GetValue(0).ToString(), reader.GetValue(1).ToString()));
+            }
+        }
+        int deleted = 0;
+        foreach (KeyValuePair<string, string> conversation in conversations)
+        {
+            deleted += TrimConversation(owner, conversation.Key, conversation.Value);
+        }
+        return deleted;
+    }
+
     private static string Owner
     {
         get { return User.instance.userData.NickName; }
     }
 
-    private void Execute(string sql, params object[] values)
+    /// <summary>
+    /// Deletes all but the newest MaxMessagesPerChat messages of the conversation, and returns
+    /// how many were deleted. Of messages with the same time, the one saved later is newer.
+    /// Only for a limit above 0: with 0 it would delete the whole conversation.
+    /// </summary>
+    private int TrimConversation(string owner, string kind, string id)
     {
-        Command(sql, values).ExecuteNonQuery();
+        return Execute("DELETE FROM ChatLog WHERE Owner = @p0 AND Kind = @p1 AND ID = @p2 AND rowid NOT IN " +
+            "(SELECT rowid FROM ChatLog WHERE Owner = @p0 AND Kind = @p1 AND ID = @p2 ORDER BY Time DESC, rowid DESC LIMIT @p3)",
+            owner, kind, id, MaxMessagesPerChat);
+    }
+
+    private int Execute(string sql, params object[] values)
+    {
+        return Command(sql, values).ExecuteNonQuery();
     }
 
     private SqliteCommand Command(string sql, params object[] values)
